A floating widget can end up driving two things at once. If a recipe bubble, quit box, status box or thought bubble is handed back twice, it counts as two idle widgets, and the next two requests share it, so the first character loses its bubble. Most pooled widgets also still count as idle while they are being set up, so a request made during set-up can get the same one.

Each idle widget should be available only once, and unavailable from the moment it is picked, even if its set-up fails. A widget handed back during set-up must stay reusable. Signatures stay as they are.

The pools are plain lists, and everything rests on one assumption: a widget sitting in a list is idle, and it sits there once. The present code does not enforce either half. The four return methods, from AddBubbleToQueue to AddTBToQueue, append whatever they get without looking. AddBubble, both quit box methods and AddThoughtBubble call the widget's initializer while the widget is still at index 0, and only afterwards call RemoveAt(0).

The first half fails on a double return. Take an empty availableTB and a bubble A that is passed to AddTBToQueue twice, say because a finishing animation and an early stop both hand it back. The list becomes [A, A]. The next AddThoughtBubble initialises A for one guest and leaves [A]; the one after that initialises A again for another guest and leaves the list empty. Both callers hold the same object, and the first guest's bubble has jumped to the second. Whether some widget really returns itself twice today has to be checked in the widget classes, but nothing here would stop it.

With the return methods ignoring a widget that is already in the list, the same sequence gives [A] after both returns. The first request takes A and empties the list, and the second finds nothing pooled and goes down the branch that instantiates a new bubble. Each guest gets its own. I want the second return to be silently harmless, because the widget is idle already and the caller's intention is satisfied.

The second half concerns order. Suppose the list is [A, B] and initialising A leads, directly or through something it triggers, to another AddThoughtBubble. The inner call sees A still at index 0, initialises it a second time and removes it, leaving [B]. Back in the outer call, _box is read from index 0 after Initialize, so the outer caller is given B, which was never set up for it, and B is then removed. If the list held only A, the outer read of index 0 would throw instead. Such nesting is probably rare, but the code should not depend on that.

Taking the widget out first fixes this: the outer call holds A in a local, the list is [B], and a nested request gets B. AddItemStatusBox already works this way, so the sensible pattern is in the class itself, and I would rather bring the others in line with it than invent something new. The comment there says it differs from the other methods with the same outcome; that stops being true, so it has to be reworded, as does the AddBubble summary that describes reinitialising before removal.

The two halves also have to go together. With only the duplicate check and the old order, a widget that finishes immediately inside its own initializer would be lost: the list is [A], A hands itself back, the check finds it still present and ignores it, and RemoveAt(0) then drops the only entry. Today that case happens to work, because the list briefly becomes [A, A] and one copy is removed. With removal first, the list is empty when A returns, the check lets it in, and the list ends as [A], just as it does now.

AddBubble needs a little extra care. The icon lookup through Global.research.recipes is an argument of Initialize, so with a bad recipe index it throws today before the box is touched, and the box stays pooled. If I removed the box first and left the lookup in the call, a bad index would cost one box per attempt. Reading the icon into a local before taking the box keeps that as it is. I use var there because the icon's declared type lives elsewhere and I have no need to repeat it.

One consequence of the new order is that if an initializer itself throws, the widget is no longer in the pool. Now it stays at index 0 and every later request meets the same half-prepared object. Dropping it means the next request moves on to another pooled widget or a fresh one, which I think is the better failure. I do not add a catch to put it back, since its state is unknown at that point.

I considered a HashSet or a Queue in place of the lists, but the lists are public fields, so the scene or other code may rely on their type, and taking index 0 first is the established reuse order. Contains on a list is a linear scan, and these lists should stay small because they hold only idle widgets. The check cannot tell whether a widget returned once is still on screen; that remains the widget's duty.

Callers such as the guest and staff behaviours just call AddThoughtBubble with a head transform, a type and two times, and those calls need no change. A test should return one widget twice and make two requests, expecting two different objects for bubbles and status boxes. It should also cover a widget that hands itself back during Initialize, expecting exactly one entry afterwards, and an invalid recipe index, expecting the pooled box to still be there.

@@ -74,30 +74,46 @@
         Global.bubble = this;
     }
 
+    /// <summary>
+    /// Returning a widget that is already pooled does nothing, here and in the three methods below;
+    /// a second entry would let two callers be handed the same widget.
+    /// </summary>
     public void AddBubbleToQueue(BubbleBox _incoming)
     {
-        availableBox.Add(_incoming);
+        if (!availableBox.Contains(_incoming))
+        {
+            availableBox.Add(_incoming);
+        }
     }
 
     public void AddQuitToQueue(QuitBox _incoming)
     {
-        availableQuitBox.Add(_incoming);
+        if (!availableQuitBox.Contains(_incoming))
+        {
+            availableQuitBox.Add(_incoming);
+        }
     }
 
     public void AddISToQueue(ItemStatusBox _incoming)
     {
-        availableISBox.Add(_incoming);
+        if (!availableISBox.Contains(_incoming))
+        {
+            availableISBox.Add(_incoming);
+        }
     }
 
     public void AddTBToQueue(ThoughtBubble _incoming)
     {
-        availableTB.Add(_incoming);
+        if (!availableTB.Contains(_incoming))
+        {
+            availableTB.Add(_incoming);
+        }
     }
 
     /// <summary>
     /// _recipeRef indexes Global.research.recipes to pick the icon, so it must be a valid recipe
     /// index. With an empty pool a new BubbleBox is created; otherwise the first pooled box is
-    /// reinitialised and then removed from the pool.
+    /// removed from the pool and then reinitialised.
     /// </summary>
     public void AddBubble(int _recipeRef, Transform _position, float _vertOffSet, bool _showNo = false)
     {
@@ -108,8 +124,11 @@
         }
         else if (availableBox.Count != 0)
         {
-            availableBox[0].Initialize(_position, Global.research.recipes[_recipeRef].icon, _vertOffSet, _showNo);
+            // Looked up before the box is taken, so an invalid recipe index does not cost a box.
+            var _icon = Global.research.recipes[_recipeRef].icon;
+            BubbleBox _box = availableBox[0];
             availableBox.RemoveAt(0);
+            _box.Initialize(_position, _icon, _vertOffSet, _showNo);
         }
     }
 
@@ -126,8 +145,9 @@
         }
         else if (availableQuitBox.Count != 0)
         {
-            availableQuitBox[0].Initialize(_aiTransform, _vertOffSet, _rep);
+            QuitBox _box = availableQuitBox[0];
             availableQuitBox.RemoveAt(0);
+            _box.Initialize(_aiTransform, _vertOffSet, _rep);
         }
     }
 
@@ -140,8 +160,9 @@
         }
         else if (availableQuitBox.Count != 0)
         {
-            availableQuitBox[0].InitializeForNonGuest(_aiTransform, _vertOffSet);
+            QuitBox _box = availableQuitBox[0];
             availableQuitBox.RemoveAt(0);
+            _box.InitializeForNonGuest(_aiTransform, _vertOffSet);
         }
     }
 
@@ -160,8 +181,8 @@
         }
         else if (availableISBox.Count > 0)
         {
-            // Removed from the pool before Initialize here, unlike the other methods, but the
-            // outcome is the same: the box is out of the pool when the caller receives it.
+            // Removed from the pool before Initialize, as in the other methods: a request made
+            // during Initialize cannot get this box, and a box that returns itself there is kept.
             _box = availableISBox[0];
             availableISBox.RemoveAt(0);
             _box.Initialize(_target, _vertOffSet);
@@ -185,9 +206,9 @@
         }
         else if (availableTB.Count != 0)
         {
-            availableTB[0].Initialize(_target, _typeNum, _delay, _duration);
             _box = availableTB[0];
             availableTB.RemoveAt(0);
+            _box.Initialize(_target, _typeNum, _delay, _duration);
         }
         return _box;
     }
